Looking up font settings and tip rewards in AppData gets slower as the tables grow. Every text component that swaps its font asks AppData for the current language's settings, and each request scans the whole font table and compares strings entry by entry. Tip rewards are found the same way. On screens with many labels, or after a language change, this repeats for every label. Lookups by language code and by tip id should take about the same time however long the tables are. Results must not change: same entry for duplicates, missing codes and null codes.

Both GetLocalData and GetTipRewardData are linear searches. GetLocalData walks localData from index 0, skips null entries, and returns the first entry whose localCode equals the argument. GetTipRewardData does the same over tipRewards, comparing tipId. Each request costs one string equality test per entry up to the match, or the whole array when nothing matches.

The font lookup runs often. The font replacer components for UI labels and for TextMesh each call GetLocalData with Localization.language. Those components are probably on a great many labels and probably run when each label is enabled or the language changes. So one screen can cause hundreds of full scans, and a language with no entry costs the most because the loop never stops early. The tables change rarely. They come from the prefab and are read, not written, at runtime.

I want a keyed index for each table, so that a lookup costs one hash lookup. For each array I keep a private Dictionary keyed by code or id. I build it in Awake for the surviving instance. I also rebuild it lazily whenever the array the index came from is no longer the array in the public field. The lazy check matters because the font replacers find AppData with FindObjectOfType rather than through Instance. They could reach an instance whose Awake has not built anything, or a duplicate that is about to be destroyed. Checking the array reference covers those cases and also a field that is reassigned, including an inspector resize, which produces a new array. The private fields are not public and carry no SerializeField, so Unity does not serialize them and the prefab does not change.

I considered two other ways. Sorting the arrays and binary searching would reorder the designer's data, and it would need care to keep "first match wins". Calling the search only once at the callers and keeping the result is a change to other classes, and it does not help the tip lookup. An index inside this class keeps every caller unchanged.

The results have to match the old search exactly, and there are three cases. First, duplicates: the loop returns the earliest matching entry, so the builder only adds a key that is not there yet, and a later entry with the same code is ignored. Second, null keys: a Dictionary cannot hold a null key, but today GetLocalData(null) returns the first non-null entry whose localCode is null, because == on two null strings is true. I keep that entry in a separate field and return it when the argument is null. Third, null elements: they are skipped during the build, as the loop skips them now. The comparison stays ordinal, matching string ==, because I build the dictionary with System.StringComparer.Ordinal. A case-insensitive comparer would start matching codes that differ only in case.

The early return for a null array stays first in both lookups. A null localData or tipRewards still returns null without touching the index. If the array is later assigned, the reference check sees the new array and rebuilds.

Example with localData holding entries coded "en", "ko" and "ja". Today GetLocalData("ja") makes three comparisons and returns the third entry. With the index it makes one hash lookup and returns the same entry. GetLocalData("fr") makes three comparisons and returns null today. With the index it misses once and returns null. Second example: if localData holds two "en" entries, A at index 0 and B at index 1, the loop returns A. The builder adds A, sees the key already present for B, skips B, and the lookup returns A.

One case the index does not follow is an element edited in place, for example a localCode changed on an existing entry through the inspector while playing. The array reference stays the same, so the index keeps the old key until the field is reassigned. The prefab is tuning data that is not edited at runtime, so I accept this, and I note it in the comment on the index fields so nobody relies on live edits being seen.

Building the index allocates one dictionary per table, once. A rebuild reuses the existing dictionary with Clear, so it allocates nothing new. The lookups allocate nothing. TryGetValue with an out local avoids a double lookup. I need System.Collections.Generic for Dictionary. I write StringComparer fully qualified instead of adding using System, which could make names such as Object ambiguous next to UnityEngine.

The other members need nothing. GetTimeSkipcost, GetTotalInAppCost and GetInappString are constant-time arithmetic or formatting on an index, and the public fields and method signatures stay as they are. Every caller that reads AppData.Instance fields or calls GetLocalData and GetTipRewardData gets the same values as before. The doc comments on the two lookups still hold. I add to GetLocalData's comment that the first entry for a code wins, because that behaviour is now deliberate rather than a side effect of the loop.

A test should pin the equivalence. For an array with distinct codes, every code returns the entry with that code, and an unknown code returns null. With duplicate codes, the earliest entry is returned. A null element placed before a match is skipped. A null argument returns the first entry whose code is null, or null when there is none. A null array returns null. Assigning a new array after the first lookup makes the next lookup reflect the new contents. The same cases apply to tip ids. A loop comparing the indexed result against the old linear search over random arrays with repeated codes would catch any difference in which entry wins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +49,16 @@
     [Header("Fonts")]
     public LocalData[] localData;
 
+    // Lookup indices over localData and tipRewards, keyed by code / id. Each is rebuilt when the
+    // array it was built from is no longer the array in the field; entries edited in place are
+    // not noticed until the array is replaced.
+    Dictionary<string, LocalData> localDataIndex;
+    LocalData[] localDataIndexSource;
+    LocalData nullCodeLocalData;
+    Dictionary<string, TipCompleteRewardData> tipRewardIndex;
+    TipCompleteRewardData[] tipRewardIndexSource;
+    TipCompleteRewardData nullIdTipReward;
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -57,21 +68,24 @@
         }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        BuildLocalDataIndex();
+        BuildTipRewardIndex();
     }
 
     /// <summary>
-    /// Font settings for a language code, or null when the language has none.
+    /// Font settings for a language code, or null when the language has none. When several
+    /// entries share a code, the first one wins.
     /// </summary>
     public LocalData GetLocalData(string localCode)
     {
         if (localData == null)
             return null;
-        for (int i = 0; i < localData.Length; i++)
-        {
-            if (localData[i] != null && localData[i].localCode == localCode)
-                return localData[i];
-        }
-        return null;
+        if (localDataIndex == null || localDataIndexSource != localData)
+            BuildLocalDataIndex();
+        if (localCode == null)
+            return nullCodeLocalData;
+        LocalData found;
+        return localDataIndex.TryGetValue(localCode, out found) ? found : null;
     }
 
     /// <summary>
@@ -113,11 +127,63 @@
     {
         if (tipRewards == null)
             return null;
+        if (tipRewardIndex == null || tipRewardIndexSource != tipRewards)
+            BuildTipRewardIndex();
+        if (tipId == null)
+            return nullIdTipReward;
+        TipCompleteRewardData found;
+        return tipRewardIndex.TryGetValue(tipId, out found) ? found : null;
+    }
+
+    void BuildLocalDataIndex()
+    {
+        localDataIndexSource = localData;
+        nullCodeLocalData = null;
+        if (localDataIndex == null)
+            localDataIndex = new Dictionary<string, LocalData>(System.StringComparer.Ordinal);
+        else
+            localDataIndex.Clear();
+        if (localData == null)
+            return;
+        for (int i = 0; i < localData.Length; i++)
+        {
+            LocalData entry = localData[i];
+            if (entry == null)
+                continue;
+            // Keep the first entry for each code, as a front-to-back search would.
+            if (entry.localCode == null)
+            {
+                if (nullCodeLocalData == null)
+                    nullCodeLocalData = entry;
+            }
+            else if (!localDataIndex.ContainsKey(entry.localCode))
+                localDataIndex.Add(entry.localCode, entry);
+        }
+    }
+
+    void BuildTipRewardIndex()
+    {
+        tipRewardIndexSource = tipRewards;
+        nullIdTipReward = null;
+        if (tipRewardIndex == null)
+            tipRewardIndex = new Dictionary<string, TipCompleteRewardData>(System.StringComparer.Ordinal);
+        else
+            tipRewardIndex.Clear();
+        if (tipRewards == null)
+            return;
         for (int i = 0; i < tipRewards.Length; i++)
         {
-            if (tipRewards[i] != null && tipRewards[i].tipId == tipId)
-                return tipRewards[i];
+            TipCompleteRewardData entry = tipRewards[i];
+            if (entry == null)
+                continue;
+            // Keep the first entry for each id, as a front-to-back search would.
+            if (entry.tipId == null)
+            {
+                if (nullIdTipReward == null)
+                    nullIdTipReward = entry;
+            }
+            else if (!tipRewardIndex.ContainsKey(entry.tipId))
+                tipRewardIndex.Add(entry.tipId, entry);
         }
-        return null;
     }
 }
